Every visit to the login page starts with an empty user name box, even for someone who signed in on the same machine a moment ago. This includes someone sent back because their session expired. Staff have to retype their user name every time. The page should remember the user name of the last successful sign-in on that browser, fill it in on the next visit and put the cursor in the password box. A deliberate log out should forget the remembered name so the next person starts clean. A failed attempt should still clear both fields as it does today.

Today the page keeps nothing between visits. OnLoad sets the session timeout, then handles the Expired and LogOut query flags and picks the logo. Nothing fills txtUserName, so it always renders empty. lnkLogin_Click stores the token and the user name in session, runs SessionLoader and redirects to the resident list. Session is the only place the user name lives. It is gone by the time the user comes back through the Expired path, and after LogOut the session is abandoned outright.

The session expiring is the case that hurts most. From what I know of the program, the HTTP module and the default page send people to the login page, and the Expired flag shows "Session Expired". At that moment the user is someone who signed in earlier on this same browser, yet they have to type their user name again. Retyping it is what I want to remove.

The user name has to outlive the session, so it has to live on the client. A persistent cookie is the natural fit. System.Web is already imported, so HttpCookie, Request.Cookies and Response.Cookies are at hand. HttpUtility is there too for encoding the value. The only alternative the page itself suggests is the session, and the session is exactly what goes away. I could store the name in the XML user store, but that would tie a per-browser convenience to shared data and change a stored format. I want neither.

The cookie is written only on success. It goes after new SessionLoader(this).LoadSessionData() and before the redirect to ResidentFilter.aspx?Letter=A. If session loading throws, we never remember a sign-in that did not complete. The value is the exact text of txtUserName, the same value that goes into Session["UserName"]. It is URL-encoded so that semicolons, commas or spaces in a user name cannot break the cookie header. The cookie expires after a fixed number of days, which I hold in a constant next to the cookie name. It is HttpOnly because no script on the page needs it. Its path is Request.ApplicationPath, so it stays scoped to this application.

Restoring happens in OnLoad, after the logo is chosen, and only when the page is not a postback. The restore has to skip postbacks because the click handler runs after OnLoad. On a postback the posted text box values are what matter, and overwriting txtUserName there would break the login itself. If the cookie is present and decodes to a non-empty string, the name goes into txtUserName and focus moves to txtPassword. Otherwise focus goes to txtUserName, so a first-time user can start typing straight away. The failure branch of lnkLogin_Click still clears both boxes. It runs on a postback, where no prefill happens, so the failed page comes back empty exactly as it does today.

LogOut needs care. It calls Session.Abandon and then Response.Redirect("Login.aspx"). That redirect ends the response, so nothing later in OnLoad runs on that request. I forget the remembered name between the two calls by adding an expired cookie with the same name and path. ASP.NET sends Set-Cookie headers with a redirect response, so the browser drops the cookie before it loads the plain form. I only send the deletion when the request actually carries the cookie, to avoid a pointless header. The comment on that branch currently says that logging out abandons the session and reloads the page. It has to say that the remembered name is forgotten too. The comment in the success branch also gains a note on why the cookie is written only after loading.

Take two examples. Under the present code, a user signed in as nurse01 lets the session lapse and lands on Login.aspx?Expired=1. The label reads "Session Expired" and both boxes are empty. Under the new code, the same visit shows "Session Expired" with nurse01 already in the user name box and the cursor in the password box. For a user name of "ward 2;night", the stored cookie value is "ward+2%3bnight". HttpUtility.UrlDecode turns that back into "ward 2;night", so the prefilled text matches what was typed character for character.

There are some edge cases. A cookie whose value decodes to an empty string is treated as absent, so the box stays empty and focus lands on the user name. A remembered name that no longer exists in the XML store is harmless. The user sees it prefilled, signs in, gets the usual "User Name or Password is incorrect, please try again." message with both fields cleared, and types a different name. On the next success the cookie is overwritten. Several users sharing one browser simply see whoever signed in last, which is why the explicit log out clears it. The FunnyHat logo switch and the Expired message are untouched, because the new block comes after them.

Callers notice only a little. Default and the HTTP module keep redirecting to the login page the same way, and the page still responds to Expired and LogOut as before. One difference is that the response carries a cookie after a successful login and a cookie deletion on LogOut. The other is that the user name box may arrive filled in. Nothing in session changes. Token and UserName are stored as before, and the same redirect target is used.

A test should cover several things. A successful login sets the cookie with the encoded user name, an expiry in the future and the application path. A failed login sets no cookie and still clears both fields. A non-postback GET with the cookie fills txtUserName and focuses the password box. A GET without the cookie leaves the box empty. A postback never overwrites the posted user name. LogOut with the cookie present emits an expired cookie of the same name and path before redirecting.

I add nothing to ValidatePassword or PasswordValidator. How credentials are checked stays exactly as it is. This change concerns only what the form shows before the user types.

@@ -25,6 +25,10 @@
 
         private enum PasswordValidationStatus { LoginSuccess, LoginFailure, UserNotFound }
 
+        // Name and lifetime of the cookie that remembers the last user name signed in on this browser.
+        private const string RememberedUserCookieName = "MivaToLastUserName";
+        private const int RememberedUserCookieDays = 30;
+
         #endregion
 
         protected override void OnLoad(EventArgs e)
@@ -39,9 +43,10 @@
             }
             else if (Request.Params["LogOut"] != null)
             {
-                // Logging out abandons the session and reloads Login.aspx without the LogOut flag,
-                // so the next load shows the plain form.
+                // Logging out abandons the session, forgets the remembered user name and reloads
+                // Login.aspx without the LogOut flag, so the next load shows the plain, empty form.
                 Session.Abandon();
+                ForgetRememberedUserName();
                 Response.Redirect("Login.aspx");
             }
 
@@ -52,6 +57,12 @@
             else
             {
                 imgLogoMain.ImageUrl = "../Images/ImageLoginMain.jpg";
+            }
+
+            // Only a fresh load is prefilled; on a postback the posted user name must be kept.
+            if (!IsPostBack)
+            {
+                RestoreRememberedUserName();
             }
         }
 
@@ -68,6 +79,9 @@
                 Session["UserName"] = txtUserName.Text;
 
                 new SessionLoader(this).LoadSessionData();
+
+                // The user name is remembered only once the session has loaded completely.
+                RememberUserName(txtUserName.Text);
 
                 Response.Redirect("ResidentFilter.aspx?Letter=A");
             }
@@ -97,5 +111,53 @@
                 ? PasswordValidationStatus.LoginSuccess 
                 : PasswordValidationStatus.LoginFailure;
         }
+
+        /// <summary>
+        /// Fills the user name box from the cookie written by the last successful sign-in and
+        /// moves the focus to the password box. Without a remembered name the focus starts in
+        /// the user name box.
+        /// </summary>
+        private void RestoreRememberedUserName()
+        {
+            HttpCookie cookie = Request.Cookies[RememberedUserCookieName];
+            string rememberedUserName = cookie == null ? null : HttpUtility.UrlDecode(cookie.Value);
+
+            if (string.IsNullOrEmpty(rememberedUserName))
+            {
+                txtUserName.Focus();
+                return;
+            }
+
+            txtUserName.Text = rememberedUserName;
+            txtPassword.Focus();
+        }
+
+        /// <summary>
+        /// Stores the signed-in user name in a persistent cookie scoped to this application.
+        /// </summary>
+        private void RememberUserName(string userName)
+        {
+            HttpCookie cookie = new HttpCookie(RememberedUserCookieName, HttpUtility.UrlEncode(userName));
+            cookie.Expires = DateTime.Now.AddDays(RememberedUserCookieDays);
+            cookie.HttpOnly = true;
+            cookie.Path = Request.ApplicationPath;
+            Response.Cookies.Add(cookie);
+        }
+
+        /// <summary>
+        /// Tells the browser to drop the remembered user name, if it sent one.
+        /// </summary>
+        private void ForgetRememberedUserName()
+        {
+            if (Request.Cookies[RememberedUserCookieName] == null)
+            {
+                return;
+            }
+
+            HttpCookie cookie = new HttpCookie(RememberedUserCookieName, string.Empty);
+            cookie.Expires = DateTime.Now.AddDays(-1);
+            cookie.Path = Request.ApplicationPath;
+            Response.Cookies.Add(cookie);
+        }
     }
 }
